The time zone check reports an ENET as inconsistent when its devices are in the same zone but store that zone under different naming schemes. One device may hold the IANA id Europe/Berlin and another the Windows id W. Europe Standard Time. That is one zone, yet the ENET is listed as a problem and its devices are split over two entries. Such devices should count as agreeing, and where an ENET has a real conflict they should be counted together. Two different IANA ids must still be reported as today. False alarms hide the ENETs that need fixing.

The check decides whether an ENET is a problem from plain string comparison. It takes the ids collected in `timezones`, calls `Distinct().Count()`, and reports the ENET when the result is above 1. The stored pairs come from a `GroupBy` on the same raw strings. The header comment says as much: an ENET is reported when its devices use more than one distinct id. But what the component is meant to find is devices that disagree on time zone, and a distinct id is not always a distinct zone.

.NET knows two naming schemes for zones, Windows ids and IANA ids, and which one a device carries probably depends on the system that recorded it. I can't tell from this code how often both occur under one ENET, so that still has to be checked against real data. Nothing in the comparison guards against it, though, and when it happens the result is plainly wrong.

Take an ENET with two devices on Europe/Berlin and one on W. Europe Standard Time. Today `timezones.Distinct().Count()` gives 2, so the ENET becomes a violation with the pairs (Europe/Berlin, 2) and (W. Europe Standard Time, 1). With the ids brought together before the comparison, the list holds Europe/Berlin three times, the distinct count is 1, and nothing is reported. If a fourth device is on America/New_York, the ENET is rightly reported both before and after, but the pairs change from three entries to (Europe/Berlin, 3) and (America/New_York, 1), which is what somebody repairing the ENET needs to see.

The obvious approach is to convert every id to one scheme and compare the results, but both directions have a flaw. Converting everything to Windows ids merges too much, because many IANA zones share one Windows id: Europe/Berlin and Europe/Amsterdam both map to W. Europe Standard Time. An ENET mixing those two is reported today and has to stay reported. Converting Windows ids to IANA merges too little, because each Windows id yields a single default IANA id. W. Europe Standard Time becomes Europe/Berlin, so an ENET with that id next to Europe/Amsterdam would still raise a false alarm.

So I resolve ids within the ENET's own list. For every distinct id I ask `TimeZoneInfo.TryConvertIanaIdToWindowsId` for its Windows counterpart and remember the first id in the list that leads there. Any entry that is itself such a Windows id is then replaced by the remembered IANA id, and everything else is left alone. Two IANA ids are never merged with each other, nor are two Windows ids. An ENET that uses only one scheme gets exactly the pairs it gets now, apart from the UTC case below, and the ids shown are always ids that some device really stores.

There is one ambiguous case. If an ENET holds Europe/Berlin, Europe/Amsterdam and W. Europe Standard Time, the Windows id fits both of the others. It is counted under whichever IANA id comes first in the list. The choice is arbitrary, but the ENET is reported either way because the two IANA ids differ, so only the counts depend on it. I prefer that to a third entry suggesting a third zone.

UTC needs some care, since that string is a Windows id and can also be read as an IANA one. If it were allowed to map to itself, it could take the slot before Etc/UTC is looked at, and the two would still be reported as different. Skipping any id whose Windows counterpart equals the id itself avoids this, so UTC and Etc/UTC together count as one zone. The conversion also depends on the globalization data of the runtime. Where it can't map an id, the method returns false, the id stays as it is, and the comparison behaves as it does today.

The distinct count and the grouping have to work on the same resolved list, otherwise an ENET could be reported for one reason and described by another. The record keeps its shape and the field names stay, so markup that renders the pairs should need no change. The header comment, the summary on `timezoneCountPairs` and the worked example above the condition all describe raw ids, so they have to say what now counts as one zone.

Tests should pin that Europe/Berlin with W. Europe Standard Time yields no violation in either order, and that adding America/New_York yields two pairs with the combined count first when those devices come first. They should also confirm that Europe/Berlin with Europe/Amsterdam is still reported with one device each, that Europe/Amsterdam with W. Europe Standard Time is not, and that UTC with Etc/UTC is not. They need to run where the zone mapping data is available, or the merging cases will fail for an unrelated reason.

@@ -1,8 +1,9 @@
 /*
  * Checks a caller-given set of ENETs for devices that disagree on time zone. It loads all ENETs
  * and all devices once, keyed by UUID, then collects the time zone id of each device under each
- * requested ENET. An ENET is reported only when its devices use more than one distinct id. ENETs
- * or devices that cannot be found are logged and skipped.
+ * requested ENET. An ENET is reported only when its devices use more than one distinct zone. A
+ * Windows id and an IANA id that maps to it count as the same zone. ENETs or devices that cannot
+ * be found are logged and skipped.
  */
 using ZenroRo.Core.Tools;
 using ZenroRo.Core.Tools.Collections;
@@ -32,7 +33,9 @@
     {
         public ENETDTOV2 problemEnet;
         /// <summary>
-        /// Each pair holds a time zone id and the number of the ENET's known devices using it.
+        /// Each pair holds a time zone id and the number of the ENET's known devices in that zone.
+        /// Devices that store a Windows id are counted under an IANA id if another known device of
+        /// the ENET stores one that maps to it.
         /// </summary>
         public List<(string timezoneId, int count)> timezoneCountPairs;
     }
@@ -65,13 +68,15 @@
                 }
 
                 // For example, zones A, A and B give 2 distinct ids, so pairs (A,2) and (B,1) are
-                // stored. ENETs with zero or one known device never qualify.
-                if (timezones.Distinct().Count() > 1)
+                // stored. If B is just the Windows id of A, all three devices agree and the ENET is
+                // not reported. ENETs with zero or one known device never qualify.
+                var unifiedTimezones = UnifyTimeZoneIds(timezones);
+                if (unifiedTimezones.Distinct().Count() > 1)
                 {
                     violations.Add(new TZCheckerModel
                     {
                         problemEnet = enet,
-                        timezoneCountPairs = timezones.GroupBy(i => i).Select(g => (g.Key, g.Count())).ToList()
+                        timezoneCountPairs = unifiedTimezones.GroupBy(i => i).Select(g => (g.Key, g.Count())).ToList()
                     });
                 }
             }
@@ -83,4 +88,31 @@
 
         return violations;
     }
+
+    /// <summary>
+    /// Replaces each Windows id by the first IANA id of the same list that maps to it, so that both
+    /// spellings of a zone compare as equal. All other ids, and the order, are kept.
+    /// </summary>
+    /// <remarks>
+    /// Different IANA ids are never merged, even if they share a Windows id. For example,
+    /// Europe/Berlin and Europe/Amsterdam stay apart, though both map to W. Europe Standard Time.
+    /// </remarks>
+    private static List<string> UnifyTimeZoneIds(List<string> timezoneIds)
+    {
+        // Windows id -> first IANA id in the list that maps to it
+        var ianaIdsByWindowsId = new Dictionary<string, string>();
+        foreach (var id in timezoneIds.Distinct())
+        {
+            // "UTC" is a Windows id that can also be read as an IANA id. It must not map to itself,
+            // or it would take the place of Etc/UTC.
+            if (TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out var windowsId) && windowsId != id)
+            {
+                ianaIdsByWindowsId.TryAdd(windowsId, id);
+            }
+        }
+
+        return timezoneIds
+            .Select(id => ianaIdsByWindowsId.TryGetValue(id, out var ianaId) ? ianaId : id)
+            .ToList();
+    }
 }
